A user action record can carry a user name, a name, a login, an email and an id, but offers no single readable answer to who performed it. Whoever displays the action has to choose a field, and gets a blank if that one is empty. The record should supply a never-empty label for its user, with the login optionally shown alongside. Existing members must keep working unchanged.

The record is a flat set of settable properties. UserName, Name, Login and Email are separate strings next to a numeric UserId, and nothing ranks them. Code that wants to show the author of an action has to pick one field or write its own fallback chain. A chain built on the null-coalescing operator is easy to get wrong, because it stops at an empty string and shows a blank. The ranking depends only on this record's own data, so it belongs here.

I put UserName first, then Name, Login and Email, and fall back to UserId when all four are blank. UserName is the most explicit human-readable field. Name is probably also the person's name, but the property name alone is less specific, so it comes second. Login and email still identify someone, just less pleasantly. The id is a long and always has a value, which is what makes the never-empty promise hold. I format it with the invariant culture so the text does not depend on server settings.

I am making this a method, GetUserLabel, and not a computed property. The class looks like something that gets mapped from storage and serialized, and an extra readable property could turn up in that output or confuse a mapper. A method stays out of the way of both. The login is requested through an optional withLogin argument that is false by default, since a compact list wants only the name, while a detailed view benefits from telling two people with the same name apart. The file needs System.Linq and System.Globalization imported at the top. Inside the class the simple name System means the record's own string property, so writing the namespaces out in the method body would not compile.

Take UserName as an empty string, Name as "Night Operator" and Login as "operator1". Today, reading UserName gives an empty string and the reader has to know to look further. With the new method the plain call gives "Night Operator", and asking for the login gives "Night Operator (operator1)". If all four strings are null and UserId is 42, both forms give "42". If only Login is filled, the label is already "operator1", and repeating it in brackets would be noise, so the method returns it once.

Whitespace-only values count as blank, and the chosen value and the login are trimmed before they are compared or shown. The comparison is case-sensitive, so a user name differing from the login only in case still gets the brackets; I accept that, since both spellings are real data. Tests should pin the order of the four fields, the skipping of null, empty and whitespace values, the id fallback, and the login option with a distinct, an identical and a missing login. The method only reads the properties, so the stored values stay as they are.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using Storage.Server.Contracts;
 using DateTime = System.DateTime;
 
@@ -109,6 +111,35 @@
     public bool IsAdditional { get; set; }
 
     /// <summary>
+    /// Возвращает подпись пользователя для отображения
+    /// </summary>
+    /// <remarks>
+    /// Берётся первое заполненное значение: имя пользователя, имя, логин, email.
+    /// Если все они пусты, возвращается Id пользователя.
+    /// </remarks>
+    /// <param name="withLogin">
+    /// Добавить логин в скобках, если он заполнен и отличается от подписи
+    /// </param>
+    public string GetUserLabel(bool withLogin = false)
+    {
+        var filled = new[] { UserName, Name, Login, Email }
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+        var label = filled?.Trim() ?? UserId.ToString(CultureInfo.InvariantCulture);
+
+        if (!withLogin || string.IsNullOrWhiteSpace(Login))
+        {
+            return label;
+        }
+
+        var login = Login.Trim();
+
+        return label == login
+            ? label
+            : $"{label} ({login})";
+    }
+
+    /// <summary>
     /// Возвращает копию действия
     /// </summary>
     public UserActionData Clone()
